A shape lying wholly inside another gets the same collision cost wherever it sits there, because only the overlap area counts and that area does not change as the shape moves. The optimisers then get no hint of which way leads out, so a buried part can stay buried. The cost should fall steadily as such a shape moves from the middle of the other towards its edge. Pairs that do not overlap must still cost nothing, overlapping pairs must never cost less than today, and the penalty should stay bounded so it does not swamp the other costs.

For each pair that passes the box test, the present code intersects the two grown outlines, takes the absolute area of the result and adds its square to the cost. That works while two shapes overlap at their rims, since pulling them apart shrinks the area. It stops working once the smaller grown shape is covered whole. The intersection is then the smaller shape itself, its area is constant, and the cost is a flat plateau over every position that keeps it covered.

A flat cost matters here because of who consumes it. Both OptimizerBFGS and PackingDynamics build their cost list from an AreaCost, a BoundaryDistanceCost and a CollisionCost with weight 1.0. A method that follows slopes gets nothing from the collision term on the plateau, so the remaining terms alone decide where the buried shape goes. Those probably pull parts together, which is the wrong way for a part that needs to leave.

A small example shows it. Take a 10 by 10 square centred on the origin, a 2 by 2 square centred on the x axis, and a spacing of 1, so each is grown by 0.5. The grown sides are 11 and 3. With the small square at x = 2.8 the overlap is 9 and the cost 81. At x = 3.5 it is still covered, the overlap is still 9 and the cost is still 81. Nothing in the number says that the second position is closer to the way out.

I want a second quantity that keeps changing when the area does not, and the loop already holds what it needs: the bounding boxes and the half spacings. On each axis I compare the distance between box centres with the distance at which the two boxes, widened by the spacing, would just part. One minus that ratio is 1 when the centres coincide and 0 when the boxes separate. Multiplying the X and Y values gives one depth that slopes in both directions, and more steeply along the axis where the way out is shorter. Taking the smaller of the two instead would switch abruptly between axes and ignore movement along the other one.

Adding depth directly to the cost would be wrong, because boxes can overlap while the outlines do not, and free pairs would start to pay. So I use it only as a factor on the squared area. I also scale it by the share of the smaller grown shape that is covered, so that a light touch at the rim keeps almost its present cost and the full effect appears only where the plateau is. The factor is one plus the share times the depth, which lies between 1 and 2. It has no unit, so the result scales with the drawing just as the squared area does.

In the example the parting distance on X is half of 12 plus 1, that is 7. At x = 2.8 the depth is 0.6 and the cost becomes 81 times 1.6, or 129.6. At x = 3.5 the depth is 0.5 and the cost is 121.5, so moving outward now pays. At x = 5.5 the small square is half out, with an overlap of 4.5 and a present cost of 20.25. The share there is 0.5 and the depth about 0.214, which gives about 22.42. At x = 7 the grown sides only meet, the overlap is 0 and so is the cost, as before.

Zero and rounding cases need some care. A pair with no overlap leaves the iteration before any ratio is formed, which also protects against two degenerate boxes with a parting distance of zero. Clipper rounds coordinates, so a covered shape's overlap can come out slightly above its own area, and the share is therefore capped at 1. Mitred corners can reach beyond the half spacing, so a pair may overlap a little after the widened boxes have parted. The depth is clamped at zero there and the pair falls back to the plain squared area.

With inside nesting on, holes are free room, and a part sitting cleanly in one has no overlap and still costs nothing. A part on its way into a hole is a more delicate case, because depth points away from the box centre while the hole is probably near it. The falling area should normally outweigh that, and both the area and the covered share fade as the part enters, but this is worth checking with a ring and a small disc.

Coinciding centres are the peak of the depth term. Any offset from there gives a slope, but at the exact peak neither side is preferred. I leave that alone, because choosing a side would make the cost depend on the order of the shapes, and a symmetric value is worth more.

Overlapping layouts will report up to twice their present cost, so any threshold elsewhere that compares a cost with a fixed number has to be checked. The box test keeps the same reach. Tests should pin down that the cost falls strictly between two covered positions, that a separated pair costs exactly zero, that an overlapping pair costs between once and twice its squared area, and that swapping the two shapes gives the same value within rounding.

@@ -1,6 +1,8 @@
 /*
  * Scores overlap between pairs of shapes. Each outline is inflated by half its spacing with
  * Clipper, each pair of grown paths is intersected, and the squared overlap areas are summed.
+ * A pair counts up to double the deeper one shape is buried in the other, so that a shape lying
+ * wholly inside another still has a way downhill.
  * Bounding boxes skip distant pairs cheaply, and grown paths are built lazily and reused within
  * one evaluation.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// How much the shapes, each grown by half the spacing, overlap (area squared, summed over
-    /// the pairs). With inside nesting on, a shape's holes are free room.
+    /// the pairs). Each pair is raised by up to double, by how much of the smaller shape is covered
+    /// and how near the two centres are. With inside nesting on, a shape's holes are free room.
     /// </summary>
     public class CollisionCost : ShapeCost
     {
@@ -23,6 +26,12 @@
         /// Decimal places Clipper keeps in its double-coordinate operations.
         /// </summary>
         private const int Precision = 6;
+
+        /// <summary>
+        /// How much a fully covered, centred shape adds to its pair's squared overlap area.
+        /// At 1 such a pair counts double.
+        /// </summary>
+        private const double DepthWeight = 1.0;
 
         public CollisionCost(double weight) : base(weight)
         {
@@ -47,7 +56,8 @@
                     // Two grown shapes can only touch when their boxes lie within the sum of their
                     // half spacings. The extra 1 % keeps pairs at exactly that distance in the
                     // test. For example, half spacings 1 and 1.5 give a reach of 2.525.
-                    double reach = (HalfSpacing(shapes[i], config) + HalfSpacing(shapes[j], config)) * 1.01;
+                    double spacing = HalfSpacing(shapes[i], config) + HalfSpacing(shapes[j], config);
+                    double reach = spacing * 1.01;
                     if (boxes[i].Min.X > boxes[j].Max.X + reach || boxes[j].Min.X > boxes[i].Max.X + reach ||
                         boxes[i].Min.Y > boxes[j].Max.Y + reach || boxes[j].Min.Y > boxes[i].Max.Y + reach)
                     {
@@ -59,7 +69,15 @@
                     grown[i] ??= Grow(shapes[i], config);
                     grown[j] ??= Grow(shapes[j], config);
                     double overlap = Math.Abs(Clipper.Area(Clipper.Intersect(grown[i], grown[j], FillRule.NonZero, Precision)));
-                    cost += overlap * overlap;
+                    if (overlap <= 0.0)
+                    {
+                        continue;
+                    }
+
+                    // The area alone is constant while one shape lies wholly inside the other. The
+                    // depth keeps falling towards the edge, so the cost has a slope there too.
+                    double buried = CoveredShare(overlap, grown[i], grown[j]) * Depth(boxes[i], boxes[j], spacing);
+                    cost += overlap * overlap * (1.0 + DepthWeight * buried);
                 }
             }
             return cost;
@@ -67,6 +85,34 @@
 
         private static double HalfSpacing(PackingShape shape, PackingConfiguration config) =>
             (config.UsePerShapeSpacing ? shape.Spacing : config.MinimumSpacing) / 2.0;
+
+        /// <summary>
+        /// Share of the smaller grown shape that the overlap covers, from 0 to 1.
+        /// </summary>
+        private static double CoveredShare(double overlap, PathsD a, PathsD b)
+        {
+            double smaller = Math.Min(Math.Abs(Clipper.Area(a)), Math.Abs(Clipper.Area(b)));
+            // Clipper rounds coordinates, so the overlap can come out slightly above the area of a
+            // shape that is covered whole.
+            return overlap < smaller ? overlap / smaller : 1.0;
+        }
+
+        /// <summary>
+        /// 1 when the box centres coincide, falling to 0 where the boxes part on either axis.
+        /// </summary>
+        private static double Depth(BoundingBox a, BoundingBox b, double spacing) =>
+            AxisDepth(a.Min.X, a.Max.X, b.Min.X, b.Max.X, spacing) *
+            AxisDepth(a.Min.Y, a.Max.Y, b.Min.Y, b.Max.Y, spacing);
+
+        private static double AxisDepth(double minA, double maxA, double minB, double maxB, double spacing)
+        {
+            // Centre distance at which the two ranges, widened by the spacing, just part.
+            double parting = ((maxA - minA) + (maxB - minB)) / 2.0 + spacing;
+            double distance = Math.Abs((minA + maxA) - (minB + maxB)) / 2.0;
+            // Mitred corners reach past the half spacing, so a pair can still overlap a little
+            // beyond that distance.
+            return Math.Max(0.0, 1.0 - distance / parting);
+        }
 
         private static PathsD Grow(PackingShape shape, PackingConfiguration config)
         {
